The avatar asset reports only one count, taken from the carnivore base list, while sprite lookups read a different list for each diet type and variant. Code that browses omnivore, variant or outline avatars can't learn how many sprites are really available and may step past the end. Let callers ask how many avatars a given type and variant has, always agreeing with the lookup. Existing lookups and the existing count must stay as they are.

GetAvatarSprite chooses among nine lists by avatarType and variant and indexes the chosen one straight away, in the same return statement. The only size on offer beside it is AvatarCount, which is CarnivoreSprites.Count whatever the caller means to display. Its own comment admits that an index below it can be out of range for a shorter list. The field guide does loop up to AvatarCount, and elsewhere it looks up omnivore sprites with a chosen colour as the variant, so the count and the list actually read can be about different things.

Suppose CarnivoreSprites holds 12 entries and OmnivoreVariantTwoSprites holds 9. Today AvatarCount says 12, and GetAvatarSprite(10, AvatarType.Omnivore, 2) throws on the index, with nothing in the class to warn the caller short of reaching into the public list by name. With the new query, GetAvatarCount(AvatarType.Omnivore, 2) gives 9, so a loop bounded by it stops at index 8. The lookup at 10 still throws, which is right: I am adding a way to ask, not changing what a bad index does.

The count has to follow exactly the same selection as the lookup, including the fallbacks. A second switch returning Count from each list would work on day one, but the two could drift apart as soon as someone adds a variant to one of them. So I move the selection into a private GetSpriteList that returns the list itself, and let both the sprite lookup and the count go through it. Changing AvatarCount to a minimum over all lists is the other tempting route, but it would alter what current callers get and hide avatars in the longer lists, so it stays on CarnivoreSprites.

The fallbacks deserve care. A variant of 0 or 7 selects the base list for carnivores and omnivores, Outline ignores the variant altogether, and an unmatched type reads OmnivoreSprites. The count inherits all of that: asking for Carnivore with variant 7 in the example above gives 12, the same as variant 0. An empty list gives 0, which a loop handles naturally. I keep variant optional with a default of 0, matching GetAvatarSprite, so the two calls take the same arguments apart from the index. The signature of GetAvatarSprite does not move, and the index is still applied to the same list, so its results and its exception are unchanged.

A test should fill every list with a different number of sprites and check that each type and variant pair reports the size of its own list, with an out-of-range variant reporting the base size and Outline reporting the same size for any variant. It should also check that the last index below the reported count returns a sprite while the count itself used as an index throws. That ties the two methods together, which is the property that matters. The comment on AvatarCount should point readers to the new method, since that is where they will notice the limitation.

@@ -26,44 +26,59 @@
     /// </summary>
     public Sprite GetAvatarSprite(int avatarIndex, AvatarType avatarType, int variant = 0)
     {
+        return GetSpriteList(avatarType, variant)[avatarIndex];
+    }
+
+    // Shared by the sprite lookup and the count, so both always agree on the list.
+    private List<Sprite> GetSpriteList(AvatarType avatarType, int variant)
+    {
         switch (avatarType)
         {
             case AvatarType.Carnivore:
                 switch (variant)
                 {
                     case 1:
-                        return CarnivoreVariantOneSprites[avatarIndex];
+                        return CarnivoreVariantOneSprites;
                     case 2:
-                        return CarnivoreVariantTwoSprites[avatarIndex];
+                        return CarnivoreVariantTwoSprites;
                     case 3:
-                        return CarnivoreVariantThreeSprites[avatarIndex];
+                        return CarnivoreVariantThreeSprites;
                     default:
-                        return CarnivoreSprites[avatarIndex];
+                        return CarnivoreSprites;
                 }
             case AvatarType.Omnivore:
                 switch (variant)
                 {
                     case 1:
-                        return OmnivoreVariantOneSprites[avatarIndex];
+                        return OmnivoreVariantOneSprites;
                     case 2:
-                        return OmnivoreVariantTwoSprites[avatarIndex];
+                        return OmnivoreVariantTwoSprites;
                     case 3:
-                        return OmnivoreVariantThreeSprites[avatarIndex];
+                        return OmnivoreVariantThreeSprites;
                     default:
-                        return OmnivoreSprites[avatarIndex];
+                        return OmnivoreSprites;
                 }
             case AvatarType.Outline:
-                return OutlineSprites[avatarIndex];
+                return OutlineSprites;
             default:
-                return OmnivoreSprites[avatarIndex];
+                return OmnivoreSprites;
         }
     }
 
     /// <summary>
     /// Counts only CarnivoreSprites; an index below it can still be out of range for a shorter
-    /// list.
+    /// list. Use GetAvatarCount for the size of a particular list.
     /// </summary>
     public int AvatarCount { get { return CarnivoreSprites.Count; } }
+
+    /// <summary>
+    /// Number of sprites GetAvatarSprite can return for this type and variant, with the same
+    /// fallbacks for unknown variants and types.
+    /// </summary>
+    public int GetAvatarCount(AvatarType avatarType, int variant = 0)
+    {
+        return GetSpriteList(avatarType, variant).Count;
+    }
 
     void OnEnable()
     {
